The shared hit helpers in RigidBodyController are harder to read and maintain than they should be. The check for whether the player owns an attack is written out twice in isHitStartCommon, once for each flag, so a change to that rule has to be made in both branches. callEffect mixes working out which weapon is behind an attack with requesting the landing effect, in nested conditions. The ownership rule should be stated once, and the effect request should read straight through. Which hits pass and which effects are requested must stay exactly as they are.

The two protected helpers at the bottom of this class each answer a question about an attack. callEffect needs to know which weapon is behind it, and isHitStartCommon needs to know whether the player owns it. Neither question has a place of its own today. Both are answered inline, tangled up with what the method does with the answer.

The clearer problem is in isHitStartCommon. Under IsSkipHitFromPlayer it fetches the player object, asks Collision.HitController.getAttackOwner for the owner of attackHit.AttackGameObject, compares the two, and returns false on a match and true otherwise. Under IsOnlyHitFromPlayer it repeats the same fetch and comparison with the two results swapped. The only real difference between the branches is a negation, but a reader has to compare two blocks to discover that. If the meaning of a player attack ever changes and only one branch follows, the two flags stop being opposites.

callEffect has a different awkwardness. It looks for a Weapon on the attacker, falls back to a BulletBase and its ownerWeapon, then nests the effector lookup inside a weapon check and the request inside an effector check. The variable weapon is assigned in one place and possibly reassigned two levels deeper, so its final value is only clear after the whole fallback has been read. The request itself, which is the point of the method, sits at the deepest level.

I want each question to become a small private method: isAttackFromPlayer for ownership and findAttackWeapon for the weapon. The filter then returns either the answer or its negation, and callEffect leaves early when there is no weapon or no effector and ends with the request. That also suits the start of callEffect, where an invalid attacker already ends the call with an early return.

I consider folding the two flags into one expression, such as comparing ownership against IsOnlyHitFromPlayer after an early exit when neither flag is set. It is shorter, but it hides the precedence that the comment above the branches spells out: with both flags set, IsSkipHitFromPlayer wins. Keeping the two branches leaves that rule visible in the order of the conditions, and the comment stays true as written. I also don't want to fetch the player once at the top, because with neither flag set the method currently returns true without touching GameManager or the hit controller at all.

Both methods can be private and static, since they only use their argument and calls that don't depend on this object. Private matters because this is an abstract base: RigidBodyDestruct and RigidBodyDynamics both call isHitStartCommon and callEffect, and those signatures have to stay put. A private method in the base also can't clash with a member of the same name that a derived class may have. Nothing in the subclasses needs to move.

Take a hit whose attack owner is the player, with IsSkipHitFromPlayer true. Today the comparison matches and the first branch returns false. Afterwards isAttackFromPlayer gives true and the branch returns its negation, false again. With only IsOnlyHitFromPlayer set, the same hit returns true today by way of the second block, and afterwards returns the ownership answer directly, also true. For an attack owned by some enemy the comparison fails, so the results are true and false respectively, before and after.

One subtle case is worth preserving deliberately. If the player object is null and the attack owner is null as well, the present comparison probably treats them as equal, so the attack counts as the player's. That may or may not be desirable, but this is not the place to decide it. I keep the same equality operator between the same two values, and I still fetch the player before asking for the owner, so any oddity in either call behaves as it does now.

For the effect, consider an attacker that has no Weapon but carries a BulletBase whose ownerWeapon is a gun with an EPVExpertObjectLanding. Today weapon starts as null, is replaced by the gun, and the request goes out with the attacker, this object, the position, direction, normal and MaterialId.Index. Afterwards findAttackWeapon returns the same gun, neither early return fires, and the request carries the same six arguments. If ownerWeapon is null, today the outer weapon check fails; afterwards the method returns null and callEffect stops at its first check. Nothing is requested either way.

The order of lookups deserves the same care. When the attacker has a Weapon of its own, BulletBase is not queried today, and findAttackWeapon returns before that query too, so a direct weapon keeps priority over a bullet's owner. An attacker with neither component ends with no weapon and no effect. The guard against an invalid attacker stays in callEffect ahead of everything else, so findAttackWeapon is only reached with an object that has passed it, and I don't repeat the check there.

The comment in callEffect currently explains both the fallback and the cases where nothing is requested. The first half belongs with the weapon lookup and the second half with the request, so I split it along that line. Leaving the whole text in callEffect would describe a bullet lookup that no longer happens in that body. The ownership method gets a short summary as well, since it becomes the one place where the rule is defined.

Tests should pin down the filter as a small table: neither flag, each flag alone and both flags, each against a player-owned and a foreign attack. The both-flags rows matter most, because they fix the precedence: a player attack is refused and a foreign one passes. For the effect I would cover a direct weapon, a bullet with an owner, a bullet without one, an attacker with neither component, and a weapon lacking the effector, checking that a request is made only in the first two when the weapon has an effector. These cases hold for the present code too, so they can be written against it first and should pass unchanged afterwards.

@@ -116,6 +116,27 @@
             
         }
 
+        /// <summary>
+        /// Returns the weapon behind an attack. A Weapon on the attacker is used directly;
+        /// otherwise a bullet's ownerWeapon is used. Returns null when there is neither.
+        /// </summary>
+        private static Weapon findAttackWeapon(GameObject attackGameObj)
+        {
+            var weapon = attackGameObj.getComponent<Weapon>();
+            if (weapon != null)
+            {
+                return weapon;
+            }
+
+            var bullet = attackGameObj.getComponent<BulletBase>();
+            if (bullet == null)
+            {
+                return null;
+            }
+
+            return bullet.ownerWeapon;
+        }
+
         protected void callEffect(GameObject attackGameObj, vec3 pos, vec3 dir, vec3 norm)
         {
             // An invalid attacker ends the call before any component lookup.
@@ -123,26 +144,30 @@
             {
                 return;
             }
-            // A Weapon on the attacker is used directly; otherwise a bullet's ownerWeapon is used.
             // If there is no weapon, or the weapon has no EPVExpertObjectLanding, no effect is
             // requested.
-            var weapon = attackGameObj.getComponent<Weapon>();
+            var weapon = findAttackWeapon(attackGameObj);
             if (weapon == null)
             {
-                var bullet = attackGameObj.getComponent<BulletBase>();
-                if (bullet != null)
-                {
-                    weapon = bullet.ownerWeapon;
-                }
+                return;
             }
-            if (weapon != null)
+
+            var effector = weapon.GameObject.getComponent<EPVExpertObjectLanding>();
+            if (effector == null)
             {
-                var effector = weapon.GameObject.getComponent<EPVExpertObjectLanding>();
-                if (effector != null)
-                {
-                    effector.request(attackGameObj, GameObject, pos, dir, norm, MaterialId.Index);
-                }
+                return;
             }
+
+            effector.request(attackGameObj, GameObject, pos, dir, norm, MaterialId.Index);
+        }
+
+        /// <summary>
+        /// True when the owner of the attack behind this hit is the player.
+        /// </summary>
+        private static bool isAttackFromPlayer(Hit attackHit)
+        {
+            GameObject playerObj = GameManager.getPlayer();
+            return Collision.HitController.getAttackOwner(attackHit.AttackGameObject) == playerObj;
         }
 
         protected bool isHitStartCommon(Hit attackHit)
@@ -152,21 +177,11 @@
             // hit passes.
             if (IsSkipHitFromPlayer)
             {
-                GameObject playerObj = GameManager.getPlayer();
-                if (Collision.HitController.getAttackOwner(attackHit.AttackGameObject) == playerObj)
-                {
-                    return false;
-                }
-                return true;
+                return !isAttackFromPlayer(attackHit);
             }
             else if (IsOnlyHitFromPlayer)
             {
-                GameObject playerObj = GameManager.getPlayer();
-                if (Collision.HitController.getAttackOwner(attackHit.AttackGameObject) == playerObj)
-                {
-                    return true;
-                }
-                return false;
+                return isAttackFromPlayer(attackHit);
             }
 
             return true;
